A device on the RS485 bus waits for its turn without any bound. If the shared list never grants the bus, the run sits there silently until someone cancels it, and nobody can tell how long a device has been waiting.

Let the caller set a longest waiting time per device task, with no limit as the default and negative values rejected. When the limit passes, the run should end without touching the bus and report the Error state, not Finished. After a run, callers should be able to read how long it waited and whether the limit ended it.

DoMainWork decides from the communication settings whether the device sits on RS485, and if so it loops on CanCommunicate, sleeping 10 ms between refusals. The loop has exactly two exits: the list grants the bus, or the cancellation token is set. A device that is never granted the bus therefore loops indefinitely. The run raises no event in that time, so to a user it looks the same as a device that is about to be served.

The method also starts a Stopwatch just before the wait, but nothing in the wait reads it, neither as a bound nor as a figure for the caller. That tells me where the feature belongs: the measurement is half there, and what is missing is a comparison against a limit and a place to publish the result.

I add three members next to ErrorCounter. BusWaitLimit is a nullable TimeSpan the caller sets, BusWaitExpired says whether the limit ended the wait, and LastBusWait holds the time spent. The last one matters more than it may seem, because a sensible limit depends on how many devices share the bus and how long each of them talks. Someone who can read the usual waiting time can choose a limit from it instead of guessing.

Null is the default and means no limit, so a task that never sets the property keeps waiting as it does today. I prefer null to a magic negative number, because it needs no explanation at the call site. A negative span has no useful meaning here, so the setter throws ArgumentOutOfRangeException for it. The comparison with TimeSpan.Zero is false for null, so null passes the check without a special case. Zero is allowed and means that the list is asked exactly once.

The wait moves into a method of its own, WaitForBusGrant, which returns whether the device has the grant. Keeping it inline would work, but DoMainWork would then carry the limit, the clock and the flag beside the protocol handling. It also lets me drop the isFree variable, which is hard to read because it is true while the bus is not available. The two comments that place the asking and the loop in DoMainWork need to name the new method instead.

The order inside the loop is deliberate. The list is asked first and the limit is compared only after a refusal. CanCommunicate probably reserves the port for the device when it says yes, since a later FreePort is needed. If I checked the limit first, the result would still be safe, but a device could give up without asking one last time after its final sleep. Asking first means that a grant arriving in the final round is always used and never abandoned.

The loop keeps reading CancelTokenSource from the field in each round, as it does now. Passing a token into the method would look tidier, but it would freeze the source at the moment the wait begins. If the field were replaced during a wait, a later cancel would then act on a different source from the one the loop watches. The present loop does not have that weakness, and I don't want to introduce it.

When the limit passes, the run has to say so. FireErrorEvent is the obvious candidate, since the failed open further down probably uses it, but it wants a communication error code, and I know of none that means a bus wait ran out. Passing None would be misleading. So I raise the Error state through FireStateChangedEvent and let BusWaitExpired carry the reason. The flag and the waiting time are both written before the event, so a handler that reacts to Error can read them straight away.

The run then returns before the protocol is created. It must not fall through to the end of the method, because that part frees the port with FreePort, and this device never held it. Freeing it could disturb whichever device is talking at that moment. Finished does not fire either. A caller that waits only for Finished before asking for the next attempt has to handle Error as well once it sets a limit, and I consider that a fair price for an opt-in setting.

A stop can arrive just as the limit passes. In that case I suppress the Error event by looking at the token once more after the wait, so that a deliberate stop is not preceded by a complaint about the bus. BusWaitExpired may still be true then, which is honest, because the limit did end the wait. A cancel that arrives clearly before the limit leaves the flag false and returns quietly, as a cancelled wait does now.

Take a device whose list refuses twice and then grants. Under the present lines the run sleeps twice for 10 ms and goes on to the protocol, and no caller learns that it waited. With the new lines and no limit set, the same two sleeps happen and the protocol is created as before, while LastBusWait reads roughly 20 ms or slightly more, and BusWaitExpired stays false.

Now take a device that is never granted the bus, with a limit of 50 ms. The present code has no notion of a limit and loops until it is cancelled. The new code asks, sleeps and asks again until a refusal comes with at least 50 ms on the clock. Then it sets BusWaitExpired, stores the elapsed time, raises Error and returns. The wait can overshoot by about one sleep, because the clock is compared only after each refusal. For limits people will realistically choose, probably seconds, that is irrelevant.

Both result values are cleared at the start of every run, before the RS485 branch. A run on another interface therefore reports zero and false and does not carry over an earlier run's figures. The limit is copied into a local when the wait begins, so changing it midway affects the next run and not the current one. CBCMMeasurementDeviceTaskMeasBase overrides DoMainWork, so the setting does not reach the bus wait there unless that override calls the base method. The property comment says that only the DoMainWork of this class observes the limit. Trigger tasks such as DC2311MeasurementTriggerTask, which supply PollingTask, are the ones that probably benefit.

Tests should pin down the outcomes, not the exact times. With a list that always refuses and a short limit, I expect one Error state, no Finished, no protocol requested, no FreePort call and a waiting time no shorter than the limit. A zero limit should ask once, and a grant on that single ask should still let the run proceed. Cancelling an unlimited wait should leave BusWaitExpired false and raise no Error, and assigning a negative limit should throw and keep the previous value.

@@ -2,7 +2,8 @@
  * Runs one measurement device through a start, trigger, work and stop cycle. Start checks the
  * licence, arms a demo cutoff timer when needed, creates a cancellation source and starts a 5 ms
  * trigger timer. When DoStart is set, the trigger handler launches DoMainWork on a task.
- * DoMainWork waits for the RS485 bus grant when the device uses RS485, opens the communication
+ * DoMainWork waits for the RS485 bus grant when the device uses RS485, for no longer than
+ * BusWaitLimit if one is set. It then opens the communication
  * protocol, runs one PollingTask pass through DoPollingWork and closes the protocol. Stop, Cancel
  * and Config cancel the token and wait for the work task, or hand the wait off; state changes are
  * reported on EventChanel. The Device setter must run before Start so that DevicePlugin is
@@ -103,8 +104,8 @@
         protected IBCDDevice MeasDevice;
 
         /// <summary>
-        /// Static, so all instances share it. It arbitrates the RS485 bus: DoMainWork asks it for
-        /// permission to talk and later releases the port. No member of this class assigns it, so
+        /// Static, so all instances share it. It arbitrates the RS485 bus: WaitForBusGrant asks it for
+        /// permission to talk and DoMainWork later releases the port. No member of this class assigns it, so
         /// it must be set before an RS485 device runs DoMainWork.
         /// </summary>
         public static CBCMMeasurementRs485DeviceList _rs485MainDeviceList;
@@ -251,6 +252,39 @@
         /// Addiert alle Fehler!
         /// </summary>
         public int ErrorCounter { get; protected set; }
+
+        private TimeSpan? _busWaitLimit = null;
+
+        /// <summary>
+        /// Longest time a run waits for the RS485 bus grant. Null, the default, waits until the
+        /// grant arrives or the run is cancelled; zero asks for the bus exactly once. The value is
+        /// read when a wait begins, so a change during a wait applies to the next run. Only the
+        /// DoMainWork of this class observes it.
+        /// </summary>
+        public TimeSpan? BusWaitLimit
+        {
+            get { return _busWaitLimit; }
+            set
+            {
+                // The comparison is false for null, so null is accepted here.
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(BusWaitLimit));
+
+                _busWaitLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// True when BusWaitLimit ended the bus wait of the most recent run. It is set before the
+        /// Error state is reported, so a handler can tell this case from other errors.
+        /// </summary>
+        public bool BusWaitExpired { get; protected set; } = false;
+
+        /// <summary>
+        /// Time the most recent run spent waiting for the RS485 bus, whether or not it got the
+        /// grant. Zero for a device that does not use RS485.
+        /// </summary>
+        public TimeSpan LastBusWait { get; protected set; } = TimeSpan.Zero;
         #endregion
 
         #region protected Methode
@@ -458,7 +492,7 @@
         /// <param name="newStateAfterStop"></param>
         private bool StopLocal(EBCMMeasurementDeviceState newStateAfterStop)
         {
-            // Stops new launches first. Cancelling then lets the RS485 wait loop in DoMainWork
+            // Stops new launches first. Cancelling then lets the RS485 wait loop in WaitForBusGrant
             // end, after which this method blocks until the work task finishes. Resetting
             // lastState to Stop makes the next DoPollingWork fire Polling again.
             StartTriggerTimer.Stop();
@@ -600,30 +634,26 @@
             // release below.
             EBCMMeasurementPollingReturn pollingReturn = EBCMMeasurementPollingReturn.Error;
 
-            // RS485 is a shared bus: only the device the shared list grants may talk. The loop
-            // polls the list every 10 ms until the grant arrives or the task is cancelled. If it
-            // is cancelled first, the run ends without opening the protocol.
+            // RS485 is a shared bus: only the device the shared list grants may talk. Without a
+            // grant the run ends before the protocol is opened. The bus values are cleared for
+            // every run, so a device on another interface does not show those of an earlier run.
             bool isSharedCom = MeasDevice.CommunicationSettings.ComTyp == EBCCCommunicationInterfaceTypes.RS485;
 
-            Stopwatch sw = new Stopwatch();
-            sw.Start();
+            BusWaitExpired = false;
+            LastBusWait = TimeSpan.Zero;
             if (isSharedCom)
             {
                 Debug.WriteLine(CBCUFormat.GetFormattedDateTimeWithMs(DateTime.Now) + " DoMainWork  [" + MeasDevice.Serial + "]");
                 isSharedCom = true;
-                var isFree = true;
-                while (isFree && !CancelTokenSource.IsCancellationRequested)
+                // Not granted means cancellation or BusWaitLimit ended the wait. The method returns
+                // without releasing the bus, which this device never held, and without a Finished
+                // event. An expired limit is reported as Error unless the run is being cancelled.
+                if (!WaitForBusGrant())
                 {
-                    isFree = !_rs485MainDeviceList.CanCommunicate(MeasDevice);
-                    if(isFree)
-                    {
-                        Thread.Sleep(10);
-                    }
+                    if (BusWaitExpired && !CancelTokenSource.IsCancellationRequested)
+                        FireStateChangedEvent(EBCMMeasurementDeviceState.Error);
+                    return;
                 }
-                // Still not granted means cancellation ended the wait. The method returns without
-                // releasing the bus and without a Finished event.
-                if (isFree)
-                    return;
             }
             using (IBCCCommunicationProtocol communicationProtocol = DevicePlugin.GetCommunicationProtocol(MeasDevice.CommunicationSettings, (CBCDDeviceBase)MeasDevice))
             {
@@ -675,6 +705,39 @@
         }
 
         /// <summary>
+        /// Asks the shared list for the RS485 bus every 10 ms and returns true once MeasDevice has
+        /// the grant. Returns false when the run is cancelled or BusWaitLimit has passed; only the
+        /// limit sets BusWaitExpired. LastBusWait is written in all of these cases.
+        /// </summary>
+        private bool WaitForBusGrant()
+        {
+            TimeSpan? limit = BusWaitLimit;
+            bool isGranted = false;
+
+            Stopwatch sw = new Stopwatch();
+            sw.Start();
+            while (!CancelTokenSource.IsCancellationRequested)
+            {
+                // The list is asked before the limit is checked, so a grant that arrives in the
+                // last round is still used.
+                isGranted = _rs485MainDeviceList.CanCommunicate(MeasDevice);
+                if (isGranted)
+                    break;
+
+                if (limit.HasValue && sw.Elapsed >= limit.Value)
+                {
+                    BusWaitExpired = true;
+                    break;
+                }
+
+                Thread.Sleep(10);
+            }
+
+            LastBusWait = sw.Elapsed;
+            return isGranted;
+        }
+
+        /// <summary>
         ///     Hauptschleife für das Polling des Gerätes!
         ///     Darf einfach nicht raus geworfen werden!
         /// </summary>
